The "show" command always prints everything: the scene name, every active button, toggle and text in the hierarchy, and then the whole board. Anything typed after "show" is silently ignored. In a scripted session or a test, that makes it hard to look at just the board after a tap, or just the labels after a press, without wading through the rest. I'd like "show" to take optional part names (button, toggle, text, board) and print only those after the scene line. A plain "show" should stay exactly as it is, and a misspelt part should be reported instead of ignored.

Right now the "show" case in Command calls Show() and writes the result, whatever else is on the line. Show builds a StringBuilder that starts with the scene line, walks every root from Engine.Roots through ShowTree, and then, if a HexGrid is found, appends the board grouped by row. ShowTree skips inactive objects and hexagons. For every other object it appends a Button line, a Toggle line and a Text line for whichever of those components it has, then recurses into the children.

So the output is all or nothing. Scripts driving the Host through Run, as the test helper does with arrays of commands, can only read the full dump. On a board scene that means every label and button comes before the board. Worse, a typo like "show bord" does not complain at all. It just prints the full dump, so the user never learns the word did nothing.

What I want is "show" followed by zero or more part names. With none, nothing changes. With some, the scene line is still printed, because it says where you are and costs one line. After that come only the kinds that were named, in the same order the full dump uses. The part names are the four kinds the dump already prints: button, toggle, text and board. I'll compare them case-insensitively, since the dump prints "Button", "Toggle" and "Text" with a capital letter and people will type either form.

The public Show() is probably used elsewhere, maybe by tests that compare its text, so its signature and output must stay the same. I keep it as a parameterless public method that forwards to a new private overload taking the part names. I considered changing Show itself to take a params string array. That still compiles for plain calls, but it would break any place that uses Show as a method group. A separate private overload avoids that risk and adds no public surface.

The list of known parts sits in one static array next to Show. It serves three purposes. The parameterless Show passes it, so "everything" simply means "all known parts". The "show" command passes it when no words follow. The error message lists it, so the message can never drift from what is actually accepted.

Inside the overload I lower-case the requested names into a HashSet. Repeating a part, as in "show text text", then does nothing odd, and the checks further down become plain Contains calls. Before building anything I look for the first name, in typed order, that is not in the known list. If there is one, I throw a FormatException with that name as typed. Run already catches FormatException and prints "can't read '<line>': <message>". So "show bord" comes out as "can't read 'show bord': nothing called 'bord' to show, only button, toggle, text, board". That is the same shape of error the other commands give for unreadable arguments. When this error fires, Command does not reach its trailing Engine.Step. That is consistent with every other unreadable command, and a failed "show" should not advance the game anyway.

ShowTree gains the set as a third parameter. Each of its three appends is guarded by both the component check and the matching Contains. The recursive call passes the set down. The walk itself is unchanged: inactive objects and hexagons are still skipped, and children are still visited even when the current object's own kind is not wanted. That matters because a Text usually sits as a child of a Button. "show text" must still descend into buttons to find their labels, even though the button lines themselves are not printed.

For the board, the existing condition becomes grid != null && wanted.Contains("board"). The rows are still grouped by cIndex.k and ordered as before, and each cell is still shown as index and number, or a dot.

Take a board scene with one active Text "Score 0", a Button named "HexGameboard.Restart" and a grid. Today, "show board" prints the scene line, the Button line, the Text line and then "board (cell:number):" with its rows. That is identical to plain "show", because the extra word is ignored. With the new lines, "show board" prints only the scene line followed by the board header and rows. "show Text" prints the scene line and Text "Score 0" and nothing else. Plain "show" still prints all four sections exactly as before, since it passes the full list and every Contains check is true.

One edge case is "show board" in a scene without a HexGrid, such as the start menu. It prints just the scene line. I'm leaving that alone rather than adding a "no board" line. The full dump already signals a missing board by leaving the section out, and a new line would make the filtered output differ from what the unfiltered one says about the same scene. The "tap" command keeps its own "no board in scene" message, because there the board is actually required.

Beyond the "show" case, two other places change. The usage line printed by the default case has to mention the new form, so it reads "show [button|toggle|text|board ...]". This is a change a user will see in the help text. The file also needs System.Collections.Generic for HashSet. Linq is already imported, so Select, FirstOrDefault, Skip and the array Contains are available. In the command, words.Skip(1).ToArray() hands over whatever follows "show". When nothing follows, the command passes the known list instead. That keeps the two entry points behaving identically for the unfiltered case.

The doc comment on the parameterless Show still describes exactly what it returns, so it stays. The new overload gets its own comment saying it keeps the scene line and then prints only the named parts in the usual order.

A test should pin down four things. First, plain "show" output is byte-for-byte what Show() returns. Second, "show board" on a board scene contains the board header and no "Button " or "Text \"" lines. Third, "show text" still finds labels that live under buttons. Fourth, "show bord" prints the "can't read" message naming "bord" and does not step the engine. Mixed case, such as "show Toggle", should give the same output as "show toggle".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -72,13 +73,13 @@
                 Engine.PressKey(KeyCode.Escape);
                 break;
             case "show":
-                Console.Write(Show());
+                Console.Write(Show(words.Length > 1 ? words.Skip(1).ToArray() : Parts));
                 break;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("commands: wait S | press Component.Method [arg] | tap N | key escape | show | quit");
+                Console.WriteLine("commands: wait S | press Component.Method [arg] | tap N | key escape | show [button|toggle|text|board ...] | quit");
                 return;
         }
         Engine.Step();
@@ -115,18 +116,35 @@
         method.Invoke(target, values);
     }
 
+    // The parts "show" can be limited to; all of them when none is typed.
+    private static readonly string[] Parts = { "button", "toggle", "text", "board" };
+
     /// <summary>
     /// The scene, each active Text, Toggle and Button in hierarchy order, then the board by rows.
     /// </summary>
     public static string Show()
     {
+        return Show(Parts);
+    }
+
+    /// <summary>
+    /// The scene, then only the named parts (button, toggle, text, board, in any case) in the usual order.
+    /// </summary>
+    private static string Show(string[] parts)
+    {
+        string unknown = parts.FirstOrDefault(part => !Parts.Contains(part.ToLowerInvariant()));
+        if (unknown != null)
+        {
+            throw new FormatException("nothing called '" + unknown + "' to show, only " + string.Join(", ", Parts));
+        }
+        var wanted = new HashSet<string>(parts.Select(part => part.ToLowerInvariant()));
         var text = new StringBuilder("scene: " + Engine.sceneName + "\n");
         foreach (GameObject root in Engine.Roots)
         {
-            ShowTree(root.transform, text);
+            ShowTree(root.transform, text, wanted);
         }
         HexGrid grid = Board();
-        if (grid != null)
+        if (grid != null && wanted.Contains("board"))
         {
             // Rows top down as on screen: the grid starts at the bottom row.
             text.Append("board (cell:number):\n");
@@ -143,7 +161,7 @@
         return (HexGrid)Object.FindObjectsOfType(typeof(HexGrid)).FirstOrDefault();
     }
 
-    private static void ShowTree(Transform t, StringBuilder text)
+    private static void ShowTree(Transform t, StringBuilder text, HashSet<string> wanted)
     {
         GameObject go = t.gameObject;
         if (!go.activeInHierarchy || go.GetComponent<Hexagon>() != null)
@@ -153,21 +171,22 @@
         Button button = go.GetComponent<Button>();
         Toggle toggle = go.GetComponent<Toggle>();
         Text label = go.GetComponent<Text>();
-        if (button != null)
+        if (button != null && wanted.Contains("button"))
         {
             text.Append("Button " + go.name + (button.interactable ? "" : " (not interactable)") + "\n");
         }
-        if (toggle != null)
+        if (toggle != null && wanted.Contains("toggle"))
         {
             text.Append("Toggle " + go.name + (toggle.isOn ? " [x]" : " [ ]") + "\n");
         }
-        if (label != null)
+        if (label != null && wanted.Contains("text"))
         {
             text.Append("Text \"" + label.text + "\"\n");
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            ShowTree(t.GetChild(i), text);
+            // Children are visited whatever is wanted here: a button's label is its child.
+            ShowTree(t.GetChild(i), text, wanted);
         }
     }
 }
